Records in a report table can only be appended. Once a record is in the list, it cannot be taken out, and a new one cannot be put ahead of existing ones, so callers have to prepare the exact final order before filling the table.

Let callers insert blank or filled records at a chosen position, singly or as a batch, find a record's position, and remove records one at a time, by condition or all together. A loop over the list that removes the record it is visiting must still reach every remaining record. Existing appending must behave as it does now.

The list is a thin view over the `DataRowCollection` of `RepTable.InternalTable`. The parameterless `Add` creates a `ReportTableRecord`, attaches its `Row` at the end of that collection and returns the record. `Add(object data)` calls it and then copies property values by name. Both of them can only append. A caller who wants a subtotal above existing records, or who wants to drop a record after looking at it, has no way to do so through these methods.

`ReportTable` creates one `ReportTableRecordList` lazily and hands it out through its public `RecordList` property. That makes this class the natural place for editing operations. The alternative is for callers to work on the underlying `DataTable`, which would tie them to the storage and would leave every caller to solve positions and loops alone.

The storage already supports what is needed. `DataRowCollection` offers `InsertAt`, `IndexOf`, `Remove`, `RemoveAt` and `Clear`, so I need no second list of records beside the rows. A parallel `List<ReportTableRecord>` would have to be kept in step with the table, and any code that touches the table directly would break it. Keeping the rows as the only state avoids that.

Identity needs some care. A `ReportTableRecord` is a wrapper around a row, and two wrappers can stand for the same row, so comparing wrapper references would be wrong. `IndexOf` therefore compares through `record.Row`. A null record, a record of another table and a record that has already been removed all give -1, because `DataRowCollection.IndexOf` returns -1 for a row that it does not hold. `Remove` builds on that result and returns false in those cases instead of throwing.

`Insert(int index)` follows the same sequence as `Add`: create the record, attach its row, return it. The one trap is that `InsertAt` silently appends when the position lies beyond the end. A caller who passes 7 to a list of 2 records has most likely made a mistake, so I check the index against `Count` first and throw `ArgumentOutOfRangeException`. An index equal to `Count` remains legal and means an append. `RemoveAt` gets the same kind of check, except that `Count` itself is out of range there.

A filled insert needs exactly the copying that `Add(object data)` does, including the logging of a property that fails while the others are still copied. Duplicating that loop would let the two versions drift apart, so I move it into a private `FillRecord` that both methods call. The order inside `Add(object data)` stays the same: the row is attached first and filled afterwards. A null `data` therefore still fails at `GetType` after the blank row is attached, and the filled insert behaves alike.

For a batch, `InsertList` calls `Insert` with an index that grows by one for each element. If it used the same index every time, the batch would come out reversed. Take a list holding A and B and a batch of X and Y inserted at 1. X goes to position 1 and Y to position 2, so the result is A, X, Y, B. With `Add`, the same two records can only land after B. A null batch is ignored, and an empty batch changes nothing.

Removal exposes a weakness in the enumerator. At present `MoveNext` increments `_position` and compares it with `Count`. Suppose the rows are A, B and C and the loop body removes B while `_position` is 1. C slides into position 1 and `Count` becomes 2. The next `MoveNext` sets `_position` to 2, finds that 2 is not less than 2, and the loop ends without visiting C. As soon as the list offers removal, callers will write exactly that loop.

I considered throwing when the list changes during enumeration, as `List<T>` does. However, the comment in `MoveNext` states that rows added during enumeration are visited too, and existing loops may rely on it. A version check would break them. It is better to let the enumerator remember the row that it last stopped on and find its place again from there.

With `_row` stored, `MoveNext` has three cases. If there is no remembered row, it increments `_position`, which covers the start and the state after the end. If the row is still in the table, the next position is its index plus one, which also gives the right answer when records were inserted or removed ahead of it. If the row is gone, `_position` stays where it is, because the following record has moved into that slot. In the A, B, C example `IndexOfRow` returns -1 for B, `_position` stays 1, 1 is less than 2, and C is visited. `Reset` has to clear `_row` as well, or the next step would continue from the old row.

There are limits to that. If a loop body removes the current record and also an earlier one, the remembered position is too high by one and a record is missed. I state the guarantee only for the record being visited. `Current` is also still read by position, so after a removal it refers to whatever now stands there; a `foreach` reads it once per step, before the body runs, so it is not affected. If the whole `InternalTable` were swapped in the middle of a loop, the old row would not be found and the position would be kept instead of advanced, but that is probably not something that callers do.

Conditional removal then becomes simple. `RemoveAll` walks the list with its own enumerator, asks the predicate for each record and removes the matches, returning how many went. Walking backwards by index would also be safe, but it would call the predicate from the last record to the first, which surprises a caller whose condition depends on what came before, such as dropping repeated names.

A table without data deserves a look, since `Rows` is null when `InternalTable` is null. `IndexOfRow` answers -1, `Remove` returns false, `RemoveAt` reports the index as out of range because `Count` is 0, and `Clear` does nothing. Inserting at 0 passes the index check and then fails for lack of a table, in the same way as `Add`, so I extend the comment on `Rows` to mention it. One consequence of real removal is that a record which a caller still holds afterwards wraps a detached row, and its values should no longer be read.

Tests should pin down the positions after inserting at 0, in the middle and at `Count`, and the exception for -1 and for `Count` plus one. They should check that a batch keeps its order, that a record obtained separately for the same row is found and removed, and that a second removal returns false. For enumeration, they should remove the first, a middle and the last record inside a `foreach` and verify that every other record is visited exactly once. A loop that appends a record while it runs must still reach that record, and `Add` with a data object must fill the same fields as before.

@@ -7,7 +7,8 @@
 namespace Fentania.Excel.Template.Data
 {
 	/// <summary>
-	/// Класс представляет список записей
+	/// Класс представляет список записей таблицы отчета.
+	/// Записи можно добавлять в конец, вставлять в заданную позицию, искать и удалять
 	/// </summary>
 	public class ReportTableRecordList : IEnumerable
 	{
@@ -32,8 +33,8 @@
 		/// </summary>
 		private DataRowCollection Rows
 		{
-			// The InternalTable null checks keep Count at 0 for a table without data. The indexer
-			// and Add still dereference Rows or InternalTable and throw in that case.
+			// The InternalTable null checks keep Count at 0 for a table without data. The indexer,
+			// Add and Insert still dereference Rows or InternalTable and throw in that case.
 			get { return RepTable.InternalTable != null ? RepTable.InternalTable.Rows : null; }
 		}
 
@@ -64,6 +65,29 @@
 
 
 		/// <summary>
+		/// Определяет позицию записи в таблице отчета
+		/// </summary>
+		/// <param name="record">Искомая запись</param>
+		/// <returns>Индекс записи или -1, если запись не принадлежит таблице</returns>
+		public int IndexOf(ReportTableRecord record)
+		{
+			// Several record objects may wrap the same row, so the rows are compared.
+			return record != null ? IndexOfRow(record.Row) : -1;
+		}
+
+
+		/// <summary>
+		/// Определяет позицию строки данных в таблице отчета
+		/// </summary>
+		/// <param name="row">Искомая строка</param>
+		/// <returns>Индекс строки или -1, если строка не принадлежит таблице</returns>
+		private int IndexOfRow(DataRow row)
+		{
+			return Rows != null ? Rows.IndexOf(row) : -1;
+		}
+
+
+		/// <summary>
 		/// Добавление пустой записи в таблицу отчета
 		/// </summary>
 		/// <returns>Ссылка на созданную запись</returns>
@@ -79,6 +103,24 @@
 
 
 		/// <summary>
+		/// Вставляет пустую запись в заданную позицию таблицы отчета
+		/// </summary>
+		/// <param name="index">Индекс новой записи, от нуля до <see cref="Count"/> включительно</param>
+		/// <returns>Ссылка на созданную запись</returns>
+		public ReportTableRecord Insert(int index)
+		{
+			// InsertAt silently appends when the position is past the end, so check it here.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			var record = new ReportTableRecord(RepTable);
+			RepTable.InternalTable.Rows.InsertAt(record.Row, index);
+
+			return record;
+		}
+
+
+		/// <summary>
 		/// Добавляет в таблицу одну запись с определенными значениями её полей
 		/// </summary>
 		/// <param name="data">Объект - набор данных с собственными именами полей и значениями записи в таблице</param>
@@ -89,6 +131,32 @@
 			var record = Add();
 
 			// Заполняем значения полей
+			FillRecord(record, data);
+			return record;
+		}
+
+
+		/// <summary>
+		/// Вставляет в заданную позицию таблицы одну запись с определенными значениями её полей
+		/// </summary>
+		/// <param name="index">Индекс новой записи, от нуля до <see cref="Count"/> включительно</param>
+		/// <param name="data">Объект - набор данных с собственными именами полей и значениями записи в таблице</param>
+		/// <returns>Ссылка на созданную запись</returns>
+		public ReportTableRecord Insert(int index, object data)
+		{
+			var record = Insert(index);
+			FillRecord(record, data);
+			return record;
+		}
+
+
+		/// <summary>
+		/// Заполняет поля записи значениями одноименных свойств объекта
+		/// </summary>
+		/// <param name="record">Заполняемая запись</param>
+		/// <param name="data">Объект - набор данных с собственными именами полей и значениями записи в таблице</param>
+		private static void FillRecord(ReportTableRecord record, object data)
+		{
 			foreach (var prop in data.GetType().GetProperties(
 						   BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))
 				try
@@ -104,7 +172,6 @@
 					ExcelLog.Print(ex);
 				}
 			// ReSharper restore EmptyGeneralCatchClause
-			return record;
 		}
 
 
@@ -141,6 +208,81 @@
 
 
 		/// <summary>
+		/// Вставляет список записей, начиная с заданной позиции таблицы, с сохранением их порядка
+		/// </summary>
+		/// <param name="index">Индекс первой новой записи, от нуля до <see cref="Count"/> включительно</param>
+		/// <param name="list">Список наборов данных с собственными именами полей и значениями записи в таблице</param>
+		public void InsertList(int index, IEnumerable list)
+		{
+			if (list == null)
+				return;
+
+			// The index moves with each element, otherwise the list would come out reversed.
+			foreach (var data in list)
+				Insert(index++, data);
+		}
+
+
+		/// <summary>
+		/// Удаляет запись из таблицы отчета
+		/// </summary>
+		/// <param name="record">Удаляемая запись</param>
+		/// <returns><see langword="true"/>, если запись удалена; <see langword="false"/>, если она не принадлежит таблице</returns>
+		public bool Remove(ReportTableRecord record)
+		{
+			var index = IndexOf(record);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Удаляет запись из таблицы отчета по индексу
+		/// </summary>
+		/// <param name="index">Индекс удаляемой записи</param>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			Rows.RemoveAt(index);
+		}
+
+
+		/// <summary>
+		/// Удаляет из таблицы отчета все записи, удовлетворяющие условию
+		/// </summary>
+		/// <param name="match">Условие, которое проверяется для записей по порядку</param>
+		/// <returns>Количество удаленных записей</returns>
+		public int RemoveAll(Predicate<ReportTableRecord> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			var removed = 0;
+			// The enumerator allows the record being visited to be removed.
+			foreach (ReportTableRecord record in this)
+				if (match(record) && Remove(record))
+					removed++;
+
+			return removed;
+		}
+
+
+		/// <summary>
+		/// Удаляет все записи из таблицы отчета
+		/// </summary>
+		public void Clear()
+		{
+			if (Rows != null)
+				Rows.Clear();
+		}
+
+
+		/// <summary>
 		/// Возвращает перечислитель, который осуществляет перебор строк таблицы <see cref="InternalTable"/>.
 		/// </summary>
 		/// <returns>
@@ -153,7 +295,8 @@
 
 
 		/// <summary>
-		/// Класс предоставляет метод для перебора записей списка
+		/// Класс предоставляет метод для перебора записей списка.
+		/// Во время перебора допускается удаление текущей записи
 		/// </summary>
 		private class RecordsEnumerator : IEnumerator
 		{
@@ -167,6 +310,12 @@
 			/// Позиция в списке
 			/// </summary>
 			private int _position = -1;
+
+
+			/// <summary>
+			/// Строка, на которой остановился перебор, или null до начала и после конца списка
+			/// </summary>
+			private DataRow _row;
 
 
 			/// <summary>
@@ -217,9 +366,20 @@
 			/// <returns><see langword="true"/>, если перемещение к следующему элементу успешно; <see langword="false"/>, если производится перемещение за конец формы</returns>
 			bool IEnumerator.MoveNext()
 			{
-				_position++;
-				// Count is read on each step, so rows added during enumeration are visited too.
-				return (_position < _records.Count);
+				if (_row == null)
+					_position++;
+				else
+				{
+					// Rows may have been inserted or removed since the last step, so continue from
+					// the row itself. If that row was removed, the next one now has its position.
+					var index = _records.IndexOfRow(_row);
+					if (index >= 0)
+						_position = index + 1;
+				}
+
+				// Count is read on each step, so rows added after the current one are visited too.
+				_row = _position < _records.Count ? _records.Rows[_position] : null;
+				return _row != null;
 			}
 
 
@@ -229,6 +389,7 @@
 			void IEnumerator.Reset()
 			{
 				_position = -1;
+				_row = null;
 			}
 		}
 	}
